The tests that lay out their own boards cover only part of the table's rules. The crossing case checks that runs of four and five leave power-ups, but only with the four lying across a row and the L's long arm going down a column, so a rule that works in one direction only would pass. No test on a laid-out board checks which swaps the table lists as scoring, that a swap lining nothing up is undone, or that a vertical swap scores at all. The same board should be checked turned about its diagonal, and these swap rules should be pinned on known boards.

The rule tests build an 8x8 table through Board, overwrite every piece's type, and then call Process in 0.02 s steps through Step. CrossingRunsMakeOneGroupAndRunsOf4And5PowerUp feeds the Crossing layout. It expects a score of 12, a count of 10 for type 4, and exactly one piece left in the L's cells with power 2 and one in the four's cells with power 1. It also expects nothing left where the three-piece column was. Every group in that layout has a fixed direction. The four runs along row 2, the L has its three-piece arm in column 2 and its two-piece arm in row 7, and the three runs down column 7. A table that found runs of four only horizontally, or L shapes only with the long arm vertical, would pass this test unchanged.

The cheapest way to cover the other direction is to turn Crossing about its diagonal, so that row y of the new layout is column y of the old one. The background cells of Crossing follow (x+2y)%4, and the turned ones follow (y+2x)%4. Along a row those alternate between two values, and down a column they cycle through four. So no three alike line up except the 4s, and the only groups are the transposed ones. The four then runs down column 2 in rows 3-6. The L lies along row 2 at x 5-7 and up column 7 in rows 0-1. The three sit across row 7 at x 4-6. The expected numbers do not change: 12 pieces scored, 10 counted, one lightning and one shine. The existing checks can stay word for word if the cell lists are read with x and y swapped when the board is turned.

For that I turn the test into a Theory with a bool. It runs once as it does today and once on the turned board. The local helpers Power and Cells, which read the private m_nPower and gather the pieces still present in a list of cells, become static helpers. Cells gains a turned flag that swaps each pair. This keeps the test's name and every assertion. It also leaves the reflection on m_nPower in one place for any later rule test that wants it. The alternative is a second copy of the test with hand-transposed coordinates, but that doubles the assertion block and invites a typo in one of the twenty-odd coordinates.

One timing question matters for the turned case. The original test reads the L's cells at the moment the score first turns positive. Those cells include (2,5)-(2,7), which have five pieces above them in column 2, and the test still finds a single survivor there. So pieces above a cleared run evidently have not fallen yet at that moment. In the turned board the four in column 2 has three pieces above it, and the L's vertical arm is at the top of column 7. That is the same situation as before, so reading at score > 0 stays sound.

The second gap is about swaps. DragSwapsBackOrScores checks the undo and the guide through the real input path on a random stage, where nothing about the board is known in advance. The comment in AnAttackedFossilHeals already states that the default Board(null) layout has no match and exactly one move, in row 0. I want that pinned down. The default rows follow (x+2y)%4, and row 0 starts 4424, so row 0 reads 44240123.

I check the claim of a single move by hand. In the background rows, a horizontal swap puts value v+1 into a column whose neighbours above and below are v+2, and the row never gets three alike. A vertical swap gives at most two alike in the column. In row 0, swapping (1,0) with (2,0) gives 4244 and swapping (3,0) with (4,0) gives 44204, neither of which is a run. Swapping (2,0) with (3,0) gives 4442. So every entry of m_MovePosi should be (2,0) rightward or (3,0) leftward, and the last entry of m_Guide should be one of the two. I accept either side because I do not know whether the table records one or both ends of a swap.

On that same board, swapping (0,2) rightward gives row 2 the values 1,0,2,3. Column 0 gets a 1 between two 2s, and column 1 gets a 0 between two 3s. Nothing lines up. After stepping until the table waits again, both original pieces must be back in their cells and the score must still be 0. I deliberately do not assert what UserMove returns for that swap. It may refuse the move outright or accept it and swap back, and both outcomes meet the rule being tested. After that, the guided swap must score exactly 3 at the first positive score, and GetCounting(4) must be 3. No power-up is involved, so all three matched pieces count, unlike the 12-scored, 10-counted crossing case.

RefillComboAndTime already calls UserMove(2, 0, 3) and expects true, so asserting true for the guided move is consistent with what the file relies on. The guide entry may come back as (3,0) leftward instead. That is the same swap from the other cell, so I pass its own nX, nY and nDir rather than hard-coding a direction.

Third, every swap the rule tests perform is horizontal, although the Drag helper documents codes 1 and 0 as moving a row down and a row up. I lay out a board on the default pattern with 4s at (0,0), (0,1) and (0,3). Before any move, column 0 reads 4,4,0,4,0,2,0,2, which holds no three alike. Row 1 begins 4,3,0 and row 3 begins 4,3,0, so the rows hold none either. Swapping (0,3) with code 0 moves its 4 to (0,2) and brings the 0 down to (0,3). Column 0 then reads 4,4,4,0,0,2, a run of three and a pair of 0s. Row 3 becomes 0,3,0, which is harmless.

The expectation is a score of 0 while the table waits. m_MovePosi should contain that swap from one end or the other: (0,3) with dir 0 or (0,2) with dir 1. The swap itself should be accepted, and the first score should be 3, with three counted for type 4. The run sits at the top of the column, so nothing falls into it before the score appears.

Only the existing drag test reads m_MovePosi by reflection so far, and the new tests need it too, so I add a small static accessor next to Power and Cells and use it there as well. The drag test's behaviour does not change, because it reads the same list through the same field name. I leave the m_Guide read in the new test inline, the way the drag test does it, because it appears only twice.

The comment on Crossing stays true. I add a short summary on the turning helper that states where the turned groups lie, so the two cell lists in the Theory can be read against it. The note on Power says only what the crossing case shows: 2 for the L's lightning and 1 for the four's shine.

As a worked example, take the untouched Board(null). Today no test inspects its move list. With the new test, m_MovePosi must contain only (2,0,3) or (3,0,2). The swap at (0,2) must leave GetItem(0,2) and GetItem(1,2) the same objects with m_nScore 0, and the guided swap must then give m_nScore 3. For Crossing turned, today nothing runs it. With the Theory's second case, Cells(t, true, 2, 5, 2, 6, 2, 7, 0, 7, 1, 7) looks at (5,2), (6,2), (7,2), (7,0) and (7,1). It must find one piece with power 2, and the column cells (2,3)-(2,6) must hold one piece with power 1.

What these cases pin down is that matching, power-up creation and the scoring-move list do not depend on direction. They also pin down that a swap lining nothing up leaves the board as it was. None of the existing assertions is removed or loosened. The crossing checks run twice, and the drag test reads the same field through the shared accessor.

@@ -69,7 +69,7 @@
 		M3Table t = Harness.PlayStage();
 		// m_MovePosi holds the scoring moves; the loop scans row by row, wrapping at x 7, for a
 		// neighbour pair whose rightward swap is not among them.
-		var moves = (List<M3Index>)typeof(M3Table).GetField("m_MovePosi", Priv).GetValue(t);
+		var moves = Moves(t);
 		int score = t.m_nScore, x = 0, y = 0;
 		while (t.GetItem(x, y) == null || t.GetItem(x + 1, y) == null || moves.Any(m => m.nX == x && m.nY == y && m.nDir == 3)
 			|| moves.Any(m => m.nX == x + 1 && m.nY == y && m.nDir == 2)) { if (++x == 7) { x = 0; y++; } }
@@ -216,26 +216,48 @@
 	/// (2,5)-(2,7) and (0,7)-(1,7), and three down column 7 in rows 4-6, making 12 pieces.
 	/// </summary>
 	static readonly string[] Crossing = { "01230123", "23012301", "01244443", "23012301", "01230124", "23412304", "01430124", "44412301" };
-
-	[Fact]
-	public void CrossingRunsMakeOneGroupAndRunsOf4And5PowerUp()
-	{
-		M3Table t = Board(Crossing);
+	/// <summary>
+	/// A layout turned about its diagonal: row y is the old column y. Turned, Crossing has the
+	/// four down column 2 in rows 3-6, the L along row 2 at x 5-7 and up column 7 in rows 0-1,
+	/// and the three across row 7 at x 4-6.
+	/// </summary>
+	static string[] Turned(string[] rows) => Enumerable.Range(0, 8).Select(y => string.Concat(rows.Select(r => r[y]))).ToArray();
+	/// <summary>
+	/// The private power of a piece; the crossing case shows 2 for lightning and 1 for shine.
+	/// </summary>
+	static int Power(M3Item i) => (int)typeof(M3Item).GetField("m_nPower", Priv).GetValue(i);
+	/// <summary>
+	/// The pieces still present in the listed cells, given as x, y pairs; when turned, each pair
+	/// is read as y, x.
+	/// </summary>
+	static M3Item[] Cells(M3Table t, bool turned, params int[] xy) => Enumerable.Range(0, xy.Length / 2)
+		.Select(i => turned ? t.GetItem(xy[2 * i + 1], xy[2 * i]) : t.GetItem(xy[2 * i], xy[2 * i + 1])).Where(i => i != null).ToArray();
+	/// <summary>
+	/// The scoring moves the table lists, from its private m_MovePosi.
+	/// </summary>
+	static List<M3Index> Moves(M3Table t) => (List<M3Index>)typeof(M3Table).GetField("m_MovePosi", Priv).GetValue(t);
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CrossingRunsMakeOneGroupAndRunsOf4And5PowerUp(bool turned)
+	{
+		// Turned, every group runs the other way: the four goes down a column and the L's long
+		// arm lies along a row, so both directions must give the same result.
+		M3Table t = Board(turned ? Turned(Crossing) : Crossing);
 		Assert.True(Step(t, () => t.m_nScore > 0));
 		// The score equals the 12 matched pieces, while type 4 counts 10; one piece of the L and
 		// one of the four stay on as power-ups, as checked below.
 		Assert.Equal(12, t.m_nScore);
 		Assert.Equal(10, t.GetCounting(4));
-		int Power(M3Item i) => (int)typeof(M3Item).GetField("m_nPower", Priv).GetValue(i);
-		M3Item[] Cells(params int[] xy) => Enumerable.Range(0, xy.Length / 2).Select(i => t.GetItem(xy[2 * i], xy[2 * i + 1])).Where(i => i != null).ToArray();
-		var l = Cells(2, 5, 2, 6, 2, 7, 0, 7, 1, 7);
+		var l = Cells(t, turned, 2, 5, 2, 6, 2, 7, 0, 7, 1, 7);
 		Assert.Single(l);
 		Assert.Equal(2, Power(l[0])); // lightning
-		var four = Cells(3, 2, 4, 2, 5, 2, 6, 2);
+		var four = Cells(t, turned, 3, 2, 4, 2, 5, 2, 6, 2);
 		Assert.Single(four);
 		Assert.Equal(1, Power(four[0])); // shine
 		// The three-piece column is cleared with no power-up left in its cells.
-		Assert.Empty(Cells(7, 4, 7, 5, 7, 6));
+		Assert.Empty(Cells(t, turned, 7, 4, 7, 5, 7, 6));
 	}
 
 	[Fact]
@@ -268,6 +290,51 @@
 	}
 
 	[Fact]
+	public void OnlyTheListedSwapScoresAndAnyOtherIsUndone()
+	{
+		// The default board's one scoring swap is (2,0) with (3,0), which turns 4424 into 4442;
+		// every listed move and the last guide entry must be that swap, from either side.
+		M3Table t = Board(null);
+		Assert.True(Step(t, t.IsWaitforUserMove));
+		bool Only(M3Index m) => m.nY == 0 && (m.nX == 2 && m.nDir == 3 || m.nX == 3 && m.nDir == 2);
+		Assert.NotEmpty(Moves(t));
+		Assert.All(Moves(t), m => Assert.True(Only(m)));
+		M3Index guide = ((List<M3Index>)typeof(M3Table).GetField("m_Guide", Priv).GetValue(t)).Last();
+		Assert.True(Only(guide));
+		// Swapping (0,2) rightward gives row 2 the values 1,0,2,3 and lines nothing up, so both
+		// pieces end where they were and nothing scores.
+		M3Item a = t.GetItem(0, 2), b = t.GetItem(1, 2);
+		t.UserMove(0, 2, 3);
+		Assert.True(Step(t, t.IsWaitforUserMove));
+		Assert.Same(a, t.GetItem(0, 2));
+		Assert.Same(b, t.GetItem(1, 2));
+		Assert.Equal(0, t.m_nScore);
+		// The listed swap then scores the three 4s of row 0, and all three are counted.
+		Assert.True(t.UserMove(guide.nX, guide.nY, guide.nDir));
+		Assert.True(Step(t, () => t.m_nScore > 0));
+		Assert.Equal(3, t.m_nScore);
+		Assert.Equal(3, t.GetCounting(4));
+	}
+
+	[Fact]
+	public void AnUpwardSwapMakesAColumnOfThree()
+	{
+		// Column 0 holds 4s in rows 0, 1 and 3 over the default pattern, so it reads 4,4,0,4;
+		// swapping (0,3) upward with (0,2) stacks three 4s in rows 0-2, and the 0 it brings down
+		// pairs with only one other 0.
+		string[] rows = Enumerable.Range(0, 8).Select(y => string.Concat(Enumerable.Range(0, 8)
+			.Select(x => x == 0 && (y == 0 || y == 1 || y == 3) ? '4' : (char)('0' + (x + 2 * y) % 4)))).ToArray();
+		M3Table t = Board(rows);
+		Assert.True(Step(t, t.IsWaitforUserMove));
+		Assert.Equal(0, t.m_nScore);
+		Assert.Contains(Moves(t), m => m.nX == 0 && (m.nY == 3 && m.nDir == 0 || m.nY == 2 && m.nDir == 1));
+		Assert.True(t.UserMove(0, 3, 0));
+		Assert.True(Step(t, () => t.m_nScore > 0));
+		Assert.Equal(3, t.m_nScore);
+		Assert.Equal(3, t.GetCounting(4));
+	}
+
+	[Fact]
 	public void AnAttackedFossilHeals()
 	{
 		M3Table t = Board(null, 90, true); // no match, one move (row 0): no piece hits the stones
